The index.html fallback is written once and never reconciled. After the first patch, every later startup sees the plugin marker and logs "Already patched", even when the script or stylesheet path has changed. The old tags stay, and a stylesheet added later never appears. Once the injector plugin becomes available, tags from an earlier fallback also stay in index.html, and the loader cannot recognise them, so the script can load twice.

Wanted: the marked tags in index.html always match the current arguments. They are removed when injector registration takes over. The two routes never load the script twice.

Today `Inject` registers the loader with the injector plugin if it can, and otherwise calls `TryPatchIndexHtml`. That method reads index.html and treats any occurrence of `plugin="{pluginName}"` as proof the job is done, so it returns with "Already patched." The check looks only at the marker. It ignores `scriptSrc` and `cssSrc`, so a file patched with one path keeps that path forever. For example, suppose index.html ends in `<script plugin="JellySpeed" src="/JellySpeed/old.js" defer></script>\n</body>` and Inject runs with "/JellySpeed/jellyspeed.js". The marker is found and nothing changes. A stylesheet passed on a later startup is skipped the same way, because the script tag already carries the marker.

The two routes are also blind to each other. When registration succeeds, `Inject` returns at once and never looks at index.html. The doc comment on `BuildLoaderScript` states the reason plainly. The loader guards on `data-plugin`, while the fallback writes a bare `plugin` attribute, so a server that fell back once and later gains the injector plugin ends up with two script elements for the same file. The fallback's own tag stays in index.html until `Remove` runs.

A smaller flaw sits in the same method. When there is no `</body>`, the `Replace` call does nothing, but the file is still written back. A later startup then finds no marker and rewrites it again, and the run logs "Patched index.html." as though the patch had succeeded.

The idempotency check is the real cause, so I want to replace it rather than add special cases on top. The cleanest form of idempotency compares outcomes. I strip every marked tag with the same pattern `Remove` already uses, insert the current tags before `</body>`, and compare the result with the file as read. If they are equal, the tags are current and nothing is written, so "Already patched." keeps its meaning. If they differ, the new text is written. That one comparison covers a fresh file, an unchanged file, a changed path and a newly added stylesheet, with no parsing of the existing tags' attributes.

The round trip works because the strip pattern mirrors what the patch writes. The patch inserts `injection + "\n"` before `</body>`. The pattern removes each `<script plugin="…"…></script>` or `<link plugin="…"…>` together with one trailing `\n`. Take a fresh file ending in `</body></html>`. The first run produces `<script plugin="JellySpeed" src="/JellySpeed/jellyspeed.js" defer></script>\n</body></html>`. On the next run the strip restores `</body></html>`, re-insertion rebuilds exactly the same text, and the comparison finds them equal. With the old.js file above, the strip leaves `</body>`, insertion puts the jellyspeed.js tag there, the texts differ, and the file is written. I log "Replaced outdated tags in index.html." so the user can tell an update from a first patch, which still logs "Patched index.html.".

`Replace` with `OrdinalIgnoreCase` rewrites `</BODY>` as lowercase `</body>`. That is existing behaviour. It is harmless here, because after the first write the file already holds the lowercase form and the comparison is stable. Markup that shares a line with a tag also survives. The pattern stops at the tag and an optional line break, and insertion goes before `</body>` rather than replacing a whole line.

For the missing `</body>` case, I check the stripped text with a case-insensitive `IndexOf`. If it has no `</body>`, I log a warning naming the path and return without writing. Doing the check on the stripped text means a file whose body tag has disappeared is left exactly as found, rather than half-cleaned. The comment that claimed the text "is still written back" has to go, because it will no longer be true.

The strip pattern is now needed in three places: the patch, `Remove`, and the new cleanup after successful registration. I am moving it into a small private helper. A second helper reads index.html, strips the marked tags, writes only when something was removed, and reports whether it did. The loop that deletes stale `.gz` and `.br` copies also becomes a helper, so every write goes through it. The patch writes, the cleanup writes, and `Remove` writes, and all three must drop compressed copies or the server may keep serving the old file. Today `Remove` rewrites index.html but leaves those copies alone, so any copy produced after the patch would still carry the tags. `Remove` also writes the file even when nothing matched. Both behaviours change: it now writes only when a tag was removed, and then it logs each deleted compressed file, as the patch already does.

One more change reaches `Remove`. It used `appPaths.WebPath ?? ""`, which for an empty path turns into a relative "index.html" under the process's working directory. The shared helper returns early when `WebPath` is null or empty, as `TryPatchIndexHtml` already does. The cleanup therefore only ever touches the web root.

After a successful registration, `Inject` calls the cleanup helper inside its own try block. This matters because the injector route exists mainly for installs where the web directory may not be writable. A failure there must not break construction, so it is logged as a warning. Success with nothing to remove stays silent, and success with a removal logs one line. The comment above the registration branch says index.html is modified only when registration fails, so I am rewriting it to describe the cleanup.

Stripping the file is not enough on its own. If the directory is not writable, the fallback's tag stays in place. The order in which the two scripts run is also probably not guaranteed. So the loader's guards now accept either marker: `script[data-plugin="X"],script[plugin="X"]` for the script and the matching pair of `link` selectors for the stylesheet. A tag from either route then stops the loader from adding a duplicate. The doc comment on `BuildLoaderScript` described the blindness as a fact, so it needs rewriting, and the warning against quotes in the values stays because the selectors still splice them unescaped. The loader is probably re-registered under the same "-loader" id on every startup, so the stored copy should pick up the new guard, but that still has to be checked against the injector plugin. The header comment also gets a sentence on both new behaviours.

I considered parsing the existing tag's `src` and `href` to decide whether an update is due. That would duplicate knowledge of the tag format in a second place and still miss cases such as a stylesheet being added or dropped. The strip-and-compare approach uses the same pattern `Remove` already trusts. One edge remains, as before: a `plugin="…"` tag whose attributes were reordered by hand does not match the pattern. Such a tag is left alone and the current tags are added next to it. That is still better than the old behaviour, where such a tag silently blocked every later update.

A test should pin down several cases. A fresh file is patched once, and the second run reports "Already patched" without changing the file. A file holding old.js ends up with exactly one jellyspeed.js tag. Adding a `cssSrc` later gives the link line followed by the script line. A file without `</body>` is left untouched and produces a warning. `Remove` on an unpatched file leaves it unchanged and leaves any `.gz` alone, while on a patched file it deletes that copy. The loader script should also be checked to skip when a `script[plugin="JellySpeed"]` element exists.

@@ -2,7 +2,9 @@
  * Makes the web client load a plugin script, and optionally a stylesheet, by one of two routes.
  * Inject first tries to register a loader snippet with the JavaScript Injector plugin, which it
  * finds by reflection among the loaded assemblies. Only if that fails does it rewrite the web
- * root's index.html to add marker-tagged elements before </body>. Remove undoes both routes
+ * root's index.html to add marker-tagged elements before </body>, replacing any marked tags an
+ * earlier startup left there. When registration succeeds, marked tags still in index.html from an
+ * earlier fallback are stripped instead. Remove undoes both routes
  * separately: it unregisters by plugin id and strips the marked tags from index.html. The
  * pluginName string serves as the marker in both routes, so it must match between Inject and
  * Remove.
@@ -24,11 +26,23 @@
         IApplicationPaths appPaths, ILogger logger)
     {
         var loaderScript = BuildLoaderScript(pluginName, scriptSrc, cssSrc);
-        // Returning here means index.html is modified only when registration returns false or
-        // throws.
+        // index.html gains tags only when registration returns false or throws. On success, tags
+        // it still holds from an earlier fallback are stripped so the page doesn't load the script
+        // by both routes; a failure to do so is logged and doesn't stop the plugin.
         if (TryRegisterWithJsInjector(pluginName, pluginId, loaderScript, logger))
         {
             logger.LogInformation("[{Plugin}] Registered via JavaScript Injector plugin.", pluginName);
+            try
+            {
+                if (UnpatchIndexHtml(pluginName, appPaths, logger))
+                {
+                    logger.LogInformation("[{Plugin}] Removed index.html tags superseded by injector registration.", pluginName);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogWarning(e, "[{Plugin}] Could not remove leftover tags from index.html.", pluginName);
+            }
             return;
         }
 
@@ -116,11 +130,14 @@
             }
 
             var html = File.ReadAllText(htmlPath);
-            // The plugin="name" attribute is the marker that makes patching idempotent: a later
-            // startup finds it and leaves the file alone, and Remove deletes by the same marker.
-            if (html.Contains(@$"plugin=""{pluginName}"""))
-            {
-                logger.LogInformation("[{Plugin}] Already patched.", pluginName);
+            // The plugin="name" attribute marks every tag this route writes. Marked tags from an
+            // earlier startup are stripped before the current ones are inserted, so a changed script
+            // or stylesheet path replaces the old tags instead of being kept. Remove deletes by the
+            // same marker.
+            var stripped = StripMarkedTags(html, pluginName);
+            if (stripped.IndexOf("</body>", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                logger.LogWarning("[{Plugin}] No </body> found in {P}; leaving it unchanged.", pluginName, htmlPath);
                 return;
             }
 
@@ -130,24 +147,26 @@
             var scriptTag = $@"<script plugin=""{pluginName}"" src=""{scriptSrc}"" defer></script>";
             var cssTag = string.IsNullOrEmpty(cssSrc) ? "" : $@"<link plugin=""{pluginName}"" rel=""stylesheet"" href=""{cssSrc}"">";
             var injection = (cssTag.Length > 0 ? cssTag + "\n" : "") + scriptTag;
-            // The tags are inserted before every case-insensitive </body> match. If there is none,
-            // the text is unchanged but is still written back.
-            html = html.Replace("</body>", injection + "\n</body>", StringComparison.OrdinalIgnoreCase);
-
-            File.WriteAllText(htmlPath, html);
-
-            // Remove stale gzip/brotli copies so the server serves the patched file
-            foreach (var ext in new[] { ".gz", ".br" })
-            {
-                var comp = htmlPath + ext;
-                if (File.Exists(comp))
-                {
-                    File.Delete(comp);
-                    logger.LogInformation("[{Plugin}] Deleted stale {File}.", pluginName, Path.GetFileName(comp));
-                }
-            }
-
-            logger.LogInformation("[{Plugin}] Patched index.html.", pluginName);
+            // The tags are inserted before every case-insensitive </body> match. When the result
+            // equals the file as it stands, the tags are already current and nothing is written.
+            var patched = stripped.Replace("</body>", injection + "\n</body>", StringComparison.OrdinalIgnoreCase);
+            if (patched == html)
+            {
+                logger.LogInformation("[{Plugin}] Already patched.", pluginName);
+                return;
+            }
+
+            File.WriteAllText(htmlPath, patched);
+            DeleteCompressedCopies(htmlPath, pluginName, logger);
+
+            if (stripped != html)
+            {
+                logger.LogInformation("[{Plugin}] Replaced outdated tags in index.html.", pluginName);
+            }
+            else
+            {
+                logger.LogInformation("[{Plugin}] Patched index.html.", pluginName);
+            }
         }
         catch (UnauthorizedAccessException)
         {
@@ -183,36 +202,79 @@
 
         try
         {
-            var htmlPath = Path.Combine(appPaths.WebPath ?? "", "index.html");
-            if (!File.Exists(htmlPath)) return;
-            // Drops every tag carrying this plugin's marker, with the line break the patch put after
-            // it, and keeps any markup that shares its line.
-            var html = Regex.Replace(File.ReadAllText(htmlPath),
-                @$"<(?:script|link) plugin=""{Regex.Escape(pluginName)}""[^>]*>(?:</script>)?\n?", "");
-            File.WriteAllText(htmlPath, html);
+            UnpatchIndexHtml(pluginName, appPaths, logger);
         }
         catch { /* File may be locked */ }
     }
 
     /// <summary>
+    /// Strips this plugin's marked tags from index.html in the web root. The file is written, and
+    /// stale compressed copies deleted, only when something was removed; the result says whether
+    /// it was. An empty WebPath or a missing file yields false. Exceptions reach the caller.
+    /// </summary>
+    private static bool UnpatchIndexHtml(string pluginName, IApplicationPaths appPaths, ILogger logger)
+    {
+        var webPath = appPaths.WebPath;
+        if (string.IsNullOrEmpty(webPath)) return false;
+
+        var htmlPath = Path.Combine(webPath, "index.html");
+        if (!File.Exists(htmlPath)) return false;
+
+        var html = File.ReadAllText(htmlPath);
+        var stripped = StripMarkedTags(html, pluginName);
+        if (stripped == html) return false;
+
+        File.WriteAllText(htmlPath, stripped);
+        DeleteCompressedCopies(htmlPath, pluginName, logger);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops every tag carrying this plugin's marker, with the line break the patch put after it,
+    /// and keeps any markup that shares its line.
+    /// </summary>
+    private static string StripMarkedTags(string html, string pluginName)
+    {
+        return Regex.Replace(html,
+            @$"<(?:script|link) plugin=""{Regex.Escape(pluginName)}""[^>]*>(?:</script>)?\n?", "");
+    }
+
+    /// <summary>
+    /// Removes stale gzip/brotli copies of a rewritten file so the server serves the new text.
+    /// </summary>
+    private static void DeleteCompressedCopies(string htmlPath, string pluginName, ILogger logger)
+    {
+        foreach (var ext in new[] { ".gz", ".br" })
+        {
+            var comp = htmlPath + ext;
+            if (File.Exists(comp))
+            {
+                File.Delete(comp);
+                logger.LogInformation("[{Plugin}] Deleted stale {File}.", pluginName, Path.GetFileName(comp));
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns an immediately invoked function that appends the script, plus the stylesheet when
-    /// cssSrc is non-empty, to document.head. A data-plugin guard means repeated runs add the
-    /// script only once. Its markers use data-plugin, while the index.html route uses a plugin
-    /// attribute, so neither route detects the other's tags. The values are spliced unescaped into
-    /// single-quoted strings and selectors, so they must not contain quotes.
+    /// cssSrc is non-empty, to document.head. A guard means repeated runs add the script only once.
+    /// The loader marks its own tags with data-plugin, but its guards also match the plugin
+    /// attribute the index.html route writes, so a tag left by that route stops the loader from
+    /// adding a second copy. The values are spliced unescaped into single-quoted strings and
+    /// selectors, so they must not contain quotes.
     /// </summary>
     private static string BuildLoaderScript(string pluginName, string scriptSrc, string cssSrc)
     {
         // The stylesheet has its own duplicate check, but that check only runs once the script
         // guard has passed.
         var cssImport = string.IsNullOrEmpty(cssSrc) ? "" : $@"
-        if (!document.querySelector('link[data-plugin=""{pluginName}""]')){{
+        if (!document.querySelector('link[data-plugin=""{pluginName}""],link[plugin=""{pluginName}""]')){{
             var l=document.createElement('link');l.rel='stylesheet';
             l.href='{cssSrc}';l.setAttribute('data-plugin','{pluginName}');
             document.head.appendChild(l);
         }}";
         return $@"(function(){{
-        if(document.querySelector('script[data-plugin=""{pluginName}""]'))return;
+        if(document.querySelector('script[data-plugin=""{pluginName}""],script[plugin=""{pluginName}""]'))return;
         {cssImport}
         var s=document.createElement('script');
         s.src='{scriptSrc}';s.defer=true;
